When the Merchant card finishes its define-resources step, the card is discarded using the hand index stored on the action. Validation leaves that index to the define-resources rule, which has no reason to look at it. An action carrying any other index passes and then throws away the wrong card, while the Merchant stays in the hand.

Validation should reject any Merchant define-resources action that does not point at the card that started the step. Building the action and checking it should follow the same single definition of that card, so the two cannot drift apart.

Today GenerateAll builds the action and has EOGActionCardMerchantRuleDefineResources.Setup fill it in. It then copies gameState.RivalsGameState.IntermediateState.BuildCardHandIndex into action.RivalsGameActionState.HandCardIndex. IsValid only forwards to the rule's IsValid. Apply runs the rule's Apply, then DiscardActionCard marks the card as played and calls BaseBuildHandCardRule.ApplyDiscardHandCardAtIndex. That last call removes whatever card HandCardIndex on the action state points at.

The weakness is in how these pieces fit together. Generation puts the right index on the action, but nothing afterwards checks that the action being applied still carries it. An action state can come from somewhere other than GenerateAll, for example a client that builds its own action or a saved action replayed later. Such an action is only checked by the define-resources rule, and that rule is about resources, not about which card leaves the hand. So the hand index is effectively unchecked, even though it decides which card the discard removes.

Here is a concrete case. The Merchant sits at hand position 2, so IntermediateState.BuildCardHandIndex is 2. An action arrives with HandCardIndex 0 and resource choices the rule accepts. Today IsValid returns true, and Apply marks and discards the card at position 0. The Merchant is still in the hand, now at position 1, and the player has lost an unrelated card. With the change, IsValid compares 0 against 2 and returns false before the rule is asked. With HandCardIndex 2, the comparison holds and the result is whatever the rule says, exactly as now.

I want the definition of "the card this step belongs to" written down once. I will add two small private helpers next to DiscardActionCard. One copies the intermediate index onto the action state, and GenerateAll calls it in place of the inline assignment. The other reports whether the action state's index equals the intermediate index, and IsValid calls it. Keeping both next to the discard puts the three uses of the index in one spot. A later change to where the Merchant's index is stored then only has to touch that spot.

I considered one alternative: have Apply ignore the action's index and always discard at the intermediate index. That would hide bad input instead of rejecting it. It also fights the existing arrangement, where DiscardActionCard and the base discard rule work through the action state, the same way as for other cards. Rejecting in IsValid keeps Apply unchanged and keeps the Arsonist and Traitor pattern mentioned in the doc comment intact. Another option would be to put the check inside EOGActionCardMerchantRuleDefineResources.IsValid. That rule probably serves only the resource part and does not own the discard, which belongs to this action class, so the check belongs here.

The new check runs before the rule's IsValid and applies whatever the value of validationBeforeApply. The index has to match both when actions are listed and just before they are applied. Failing fast also spares the rule from doing work for an action that cannot be applied. The comparison uses the two fields directly with ==. GenerateAll already assigns one to the other, so their types are compatible and the comparison compiles whether or not they are nullable. If both are unset, they compare equal and the action goes on to the rule, which is no stricter and no looser than today for that state.

One ordering detail matters. Apply calls the rule's Apply before the discard, and the existing comment says this lets the rule see the hand with the card still in it. The index check happens in IsValid, before any of that. So the rule's Apply is free to change the intermediate state without making the already-validated discard fail. I will extend that comment to say so. I will also update the header comment, which currently says IsValid simply goes to the rule.

Nothing outside the file should need to change. The public method signatures stay the same. Generated actions carry exactly the index they carried before. The only change a caller notices is that IsValid now returns false for actions whose HandCardIndex disagrees with the intermediate state.

A test should generate the action for a player whose Merchant sits at a known position and check that IsValid accepts it. It should then change HandCardIndex to another valid position and check that IsValid rejects it, even though the resource choices are unchanged. A third test should apply a valid action and check two things: the Merchant has left the hand, and the card that was at the other position is still there.

@@ -1,8 +1,9 @@
 /*
  * Handles the Merchant card step where resources are defined, and finishes the card by discarding
  * it. GenerateAll lets the define-resources rule fill in the action for the player and copies the
- * stored hand card index onto it. IsValid and the first part of Apply go to that same rule. Apply
- * then marks the card as played and removes it from the hand through DiscardActionCard.
+ * stored hand card index onto it. IsValid first rejects any action whose hand card index is not
+ * the one stored for the Merchant, then goes to that same rule, as does the first part of Apply.
+ * Apply then marks the card as played and removes it from the hand through DiscardActionCard.
  */
 namespace Rivals.GameLogic.Actions
 {
@@ -25,8 +26,9 @@
             EOGActionCardMerchantRuleDefineResources.Setup(gameState.RivalsGameState, action.RivalsGameActionState, playerId);
             
             // The index is copied from the intermediate state so that DiscardActionCard later
-            // removes the card at that index through the action state.
-            action.RivalsGameActionState.HandCardIndex = gameState.RivalsGameState.IntermediateState.BuildCardHandIndex;
+            // removes the card at that index through the action state. IsValid checks the same
+            // index against the intermediate state.
+            CopyMerchantCardIndex(gameState.RivalsGameState, action.RivalsGameActionState);
             action.PlayerId = playerId;
 
             actions.Add(action);
@@ -37,6 +39,13 @@
             bool validationBeforeApply,
             CommonHintCollection hints = null)
         {
+            // The discard in Apply removes whatever card the action's index points at, so an
+            // action that does not target the Merchant card is rejected before the rule runs.
+            if (!TargetsMerchantCard(commonGameState.RivalsGameState, action.RivalsGameActionState))
+            {
+                return false;
+            }
+
             return EOGActionCardMerchantRuleDefineResources.IsValid(action, commonGameState, validationBeforeApply);
         }
 
@@ -50,7 +59,8 @@
 				action.PlayerId.Value);
 
 			// This runs after the rule's Apply, so the rule still sees the hand with the card in
-			// it.
+			// it. The index was already checked against the intermediate state in IsValid, so the
+			// rule may change that state without affecting which card is discarded here.
 			DiscardActionCard(gameState.RivalsGameState, action.RivalsGameActionState, action.PlayerId.Value);
 		}
 
@@ -74,5 +84,23 @@
 
 			BaseBuildHandCardRule.ApplyDiscardHandCardAtIndex(gameState, actionState, playerId);
 		}
+
+		/// <summary>
+		/// Points the action at the hand card that started the Merchant step, as stored in the
+		/// intermediate state.
+		/// </summary>
+		private static void CopyMerchantCardIndex(RivalsGameState gameState, RivalsGameActionState actionState)
+		{
+			actionState.HandCardIndex = gameState.IntermediateState.BuildCardHandIndex;
+		}
+
+		/// <summary>
+		/// True when the action's hand card index is the one stored for the Merchant step, so
+		/// that DiscardActionCard removes the Merchant and not another card.
+		/// </summary>
+		private static bool TargetsMerchantCard(RivalsGameState gameState, RivalsGameActionState actionState)
+		{
+			return actionState.HandCardIndex == gameState.IntermediateState.BuildCardHandIndex;
+		}
 	}
 }
